Building an MTMEtherStem lays 52 wrapper objects over the native block, and every one of them recomputes its address from scratch. Each wrapper in the per-group loops re-reads the block pointer from the instance field, casts it, and works out base plus offset plus index times stride. Construction is the path every device handle goes through, so this per-wrapper arithmetic should be trimmed. The layout must not change: every wrapper has to land on exactly the byte offset it gets today, and the public surface of the class stays the same.

Today the constructor allocates the block with NativeHeap.New, stores it in _aMTMEtherStem and then calls init() with no arguments. init builds the module wrapper at offset 0 and then runs eight loops: app, digital, i2c, pointer, servo, signal, store and timer, plus single wrappers for clock at 76 and system at 388. Inside each loop the address comes from the expression (byte*)_aMTMEtherStem + base + i * stride, and that expression is evaluated again for every index. Counting the groups gives 1 + 4 + 1 + 15 + 2 + 4 + 8 + 5 + 1 + 3 + 8 = 52 wrappers per device.

The cost sits inside those loop bodies. _aMTMEtherStem is an instance field, and each iteration calls into a wrapper constructor that lives elsewhere. The JIT therefore probably cannot prove the field is unchanged across that call and has to reload it from this every time. On top of the reload there is a multiply and two adds per wrapper to rebuild an address that differs from the previous one only by a fixed stride. None of it is expensive alone, but it is repeated work on the path every device object has to take.

I want init to receive the block as a plain byte* argument. The constructor then passes (byte*)_aMTMEtherStem once, straight after the allocation. Inside init the base is a parameter, with no field reads, and each group walks a cursor p from block + base, advancing by its stride in the for iterator. The address for an entry is then just the current cursor cast to the wrapper's pointer type. The single wrappers for module, clock and system use block directly with their fixed offsets.

I also considered keeping the no-argument init and copying the field into a local at the top. That fixes the reload equally well. Passing the pointer is slightly better because it makes the dependency the constructor comment already states explicit in the signature: init works on the block it is handed, not on whatever the field holds. init is private, so nothing outside the class sees the new parameter. Building wrappers lazily on first access is another option, but it would change when wrapper objects exist and what the properties return before and after assignment. That is more than this task asks for.

The layout has to stay identical, and two cases show it does. For app[3], the current expression gives 44 + 3 * 8 = 68. The new cursor starts at block + 44 and advances by 8 three times before the fourth body runs, which also gives 68. For the i2c group the stride is 12: i2c[1] is 204 + 1 * 12 = 216 today, and the cursor reaches 204 + 12 = 216 on the second pass. timer[7] comes out at 396 + 7 * 8 = 452 either way. Each group resets p to its own absolute base rather than continuing from the previous group. This matters because store at 364 is built after system at 388, and the existing comment says statement order must not affect the layout. That stays true.

There are a few edge cases. The cursor is advanced after the final iteration too, but that value is overwritten by the next group's reset or, after the timer group, dropped when init returns, and it is never dereferenced, so the one-past value is harmless. The comments inside the loops that list offsets such as 196, 216, 228 and 452 stay correct because the addresses do not move. The doc comment on _aMTMEtherStem, which says every wrapper address is this pointer plus a byte offset, is still accurate. The constructor comment still holds as well, since init now literally takes its pointer from the allocation.

Nothing else in the class touches init. The properties, Dispose, the finalizer and FinalizeInstance do not change, and the device type remains usable through typeof(MTMEtherStem) exactly as before.

A test should pin down the layout rather than the speed. After construction, each wrapper's underlying address minus the block start should equal the current offsets: 0 for module, 44 through 68 step 8 for app, 76 for clock, 84 through 196 for digital, 204 and 216 for i2c, 228 onward for pointer, 260 for servo, 324 for signal, 364 through 380 for store, 388 for system and 396 through 452 for timer. With that in place, any future slip in a base or stride shows up immediately.

@@ -36,7 +36,7 @@
     {
         // This has to run before init, which derives every wrapper address from this pointer.
         _aMTMEtherStem = NativeHeap.New<aMTMEtherStem>();
-        init();
+        init((byte*)_aMTMEtherStem);
     }
 
     /// <summary>
@@ -60,60 +60,72 @@
     public StoreClass[] store    {      get {return m_store;}      set {m_store = value;}    }
     public TimerClass[] timer    {      get {return m_timer;}      set {m_timer = value;}    }
 
-    private unsafe void init()
+    private unsafe void init(byte* block)
     {
+            // block is the start of the native object. Each group below walks a cursor from its
+            // own absolute base by its stride, so the field is not re-read and no address is
+            // rebuilt from base + i * stride for every wrapper.
+            byte* p;
             // The module wrapper sits at offset 0, the start of the block.
-            m_module = new ModuleClass((bs.Module*)_aMTMEtherStem);
+            m_module = new ModuleClass((bs.Module*)block);
                 m_app = new AppClass[4];
-            for(int i=0; i < m_app.Length; i++)
+            p = block + 44;
+            for(int i=0; i < m_app.Length; i++, p += 8)
             {
                 // Entries are 8 bytes apart: app[0] is at offset 44 and app[3] at 44 + 3 * 8 = 68.
-                m_app[i] = new AppClass((bs.AppClass*)((byte*)_aMTMEtherStem + 44 + i * 8));
+                m_app[i] = new AppClass((bs.AppClass*)p);
             }
-            m_clock = new ClockClass((bs.ClockClass*)((byte*)_aMTMEtherStem + 76));
+            m_clock = new ClockClass((bs.ClockClass*)(block + 76));
                 m_digital = new DigitalClass[15];
-            for(int i=0; i < m_digital.Length; i++)
+            p = block + 84;
+            for(int i=0; i < m_digital.Length; i++, p += 8)
             {
                 // digital[14], the last of 15, is at 84 + 14 * 8 = 196, so the I2C group starts
                 // right after it at 204.
-                m_digital[i] = new DigitalClass((bs.DigitalClass*)((byte*)_aMTMEtherStem + 84 + i * 8));
+                m_digital[i] = new DigitalClass((bs.DigitalClass*)p);
             }
                 m_i2c = new I2CClass[2];
-            for(int i=0; i < m_i2c.Length; i++)
+            p = block + 204;
+            for(int i=0; i < m_i2c.Length; i++, p += 12)
             {
                 // I2C entries are 12 bytes apart rather than 8: i2c[1] is at 216, and the pointer
                 // group begins at 204 + 2 * 12 = 228.
-                m_i2c[i] = new I2CClass((bs.I2CClass*)((byte*)_aMTMEtherStem + 204 + i * 12));
+                m_i2c[i] = new I2CClass((bs.I2CClass*)p);
             }
                 m_pointer = new PointerClass[4];
-            for(int i=0; i < m_pointer.Length; i++)
+            p = block + 228;
+            for(int i=0; i < m_pointer.Length; i++, p += 8)
             {
-                m_pointer[i] = new PointerClass((bs.PointerClass*)((byte*)_aMTMEtherStem + 228 + i * 8));
+                m_pointer[i] = new PointerClass((bs.PointerClass*)p);
             }
                 m_servo = new RCServoClass[8];
-            for(int i=0; i < m_servo.Length; i++)
+            p = block + 260;
+            for(int i=0; i < m_servo.Length; i++, p += 8)
             {
-                m_servo[i] = new RCServoClass((bs.RCServoClass*)((byte*)_aMTMEtherStem + 260 + i * 8));
+                m_servo[i] = new RCServoClass((bs.RCServoClass*)p);
             }
                 m_signal = new SignalClass[5];
-            for(int i=0; i < m_signal.Length; i++)
+            p = block + 324;
+            for(int i=0; i < m_signal.Length; i++, p += 8)
             {
-                m_signal[i] = new SignalClass((bs.SignalClass*)((byte*)_aMTMEtherStem + 324 + i * 8));
+                m_signal[i] = new SignalClass((bs.SignalClass*)p);
             }
             // System is built before store, although store lies lower in memory at 364, 372 and
             // 380. Each offset is absolute, so the order of these statements does not change the
             // layout.
-            m_system = new SystemClass((bs.SystemClass*)((byte*)_aMTMEtherStem + 388));
+            m_system = new SystemClass((bs.SystemClass*)(block + 388));
                 m_store = new StoreClass[3];
-            for(int i=0; i < m_store.Length; i++)
+            p = block + 364;
+            for(int i=0; i < m_store.Length; i++, p += 8)
             {
-                m_store[i] = new StoreClass((bs.StoreClass*)((byte*)_aMTMEtherStem + 364 + i * 8));
+                m_store[i] = new StoreClass((bs.StoreClass*)p);
             }
                 m_timer = new TimerClass[8];
-            for(int i=0; i < m_timer.Length; i++)
+            p = block + 396;
+            for(int i=0; i < m_timer.Length; i++, p += 8)
             {
                 // timer[7] is at 396 + 7 * 8 = 452, the highest wrapper address in the block.
-                m_timer[i] = new TimerClass((bs.TimerClass*)((byte*)_aMTMEtherStem + 396 + i * 8));
+                m_timer[i] = new TimerClass((bs.TimerClass*)p);
             }
     }
 
